In the immediate-mode GUI, the engineering boost rows skip any term a component lacks. The remaining buttons then shift right, out of their columns. A lone range button ends up where other rows show cooldown. The HTML table already keeps its columns aligned. The GUI should do the same, so buttons are not misread.

In the GUI branch, each boostable component gets one horizontal row: the name, then a FlexibleSpace, then one button per non-empty term in the order range, strength, cooldown. An empty term just hits `continue`, so nothing is drawn in that slot. Because the FlexibleSpace pushes the buttons to the right edge, the missing slot is taken up at the left and every later button slides right. Take a component with termRange "Range", termStrength "Power" and an empty termCoolDown. Today it draws two buttons, and "Power" sits in the rightmost position, where full rows show their cooldown button. A component with only termRange draws a single button in that same rightmost slot. Reading down a column no longer tells you which term you are boosting.

The HTML path avoids this by emitting a `targetButtonNA` cell for every missing term, so each of its three columns stays row-aligned with the names. I want the GUI to follow the same rule: always three cells per row, with a dead cell where a term is missing. I considered simply dropping the FlexibleSpace so the buttons start from the left. That would not help, because a missing range would still pull strength and cooldown one slot to the left. Only a placeholder fixes the position.

For the placeholder I use `GreyButton` with `superSmallButtonOff` and `false`. The repair rows already use it the same way for the disabled "Repairing" button, so it draws something visible that takes no click. I put it in a small helper so the intent reads clearly at the call site. With the new lines, the "Range"/"Power" example draws Range, Power and a grey "-". The range-only component draws Range, then two grey cells.

Button widths probably still follow each label's text, so the columns keep their order and count but are not guaranteed pixel-aligned. That part is unchanged. Boosted terms still draw as "on" buttons, and unboosted ones still call HandleBoost with the same BoostID. A test should check that a row with one missing term still produces three cells, that the placeholder never triggers HandleBoost, and that the HTML path is untouched.

@@ -250,6 +250,10 @@
 				for (int column = 0; column < 3; column++) {
 					string term = BoostTerm(c, column);
 					if (term == string.Empty) {
+						// A disabled placeholder for a missing term keeps every row at three cells,
+						// as the HTML table does. Otherwise the buttons after it slide right and a
+						// lone range button sits where other rows show their cooldown.
+						DrawBoostPlaceholderGUI(area);
 						continue;
 					}
 					if (BoostOn(c, column)) {
@@ -267,6 +271,11 @@
 		GUILayout.EndArea();
 	}
 
+	// an empty boost cell in the GUI rows: drawn like the disabled repair button, takes no click
+	void DrawBoostPlaceholderGUI(Rect area) {
+		ctgUIHelper.GreyButton("-", ctgUIHelper.superSmallButtonOff, false, area);
+	}
+
 	void DrawRepairRowGUI(string name, string percent, int id, int healing, Rect area) {
 		GUILayout.BeginHorizontal();
 		ctgUIHelper.GUILayoutLabel(name + ": " + percent, ctgUIHelper.smallText);
